An event's remark can hold two point values separated by a semicolon, such as "10;5", and the record-entry screen shows each in its own label. Only the half-width semicolon is recognised, so "１０；５" typed with a Japanese input method leaves both labels blank with no hint why. Full-width digits and separators should work like half-width ones, and spaces around a value should be ignored. A value left out, as in "10;", should give a blank label instead of a lone "点". Half-width remarks such as "10;5" must keep working as they do, and the remark text itself must stay as stored.

The event remark doubles as a small input format: two point values with a semicolon between them. The present code tests `m_strShumokuMaster_Bikou.Contains(";")` and, if that holds, splits on the same half-width character. On a Japanese keyboard the full-width semicolon is just as easy to type and looks almost identical, yet it fails that test. Both split fields and both labels have been cleared just before, so the result is an empty display, exactly as if no points had been entered.

The example "１０；５" shows it. Today `Contains(";")` is false, so `m_strShumokuMaster_Bikou_Kagenchi` and `m_strShumokuMaster_Bikou_Sankaten` stay empty and neither label gets any text. What I want is what "10;5" gives: fields "10" and "5", labels "10 点" and "5 点". A remark of "10;5" must come out the same before and after, since that is the form that works now.

The narrow fix would be to split on both semicolons. That finds the boundary but leaves "１０" and "５" in the fields. Code that uses those fields probably converts them to numbers, and the .NET number parsers do not accept full-width digits, so I would be trading a silent blank for a likely failure further on. Normalising the text to compatibility form (FormKC) first deals with the separator, the digits and the full-width space together, using only the standard library. It needs `System.Text` for `NormalizationForm`, and then a split on the half-width semicolon is enough.

I put the normalising, splitting and trimming in one small private helper that returns the parts, and let the calling method decide on the length of the array. More than one part means a separator was present, which is the same condition the `Contains` test expresses today. The inner `btArray.Length > 1` check always passes inside the present branch, so it can become the only check. Parts after the second are still ignored, and a remark of "10" with no separator still leaves everything empty.

Trimming belongs here too. With "10; 5" the second field is currently " 5" and its label carries the extra space; it should be "5" and "5 点". Once the parts are trimmed, an empty one is easy to recognise, and that settles the other awkward display: "10;" currently formats an empty string and shows " 点", a unit with no number. I only format when the part has text and otherwise set the label to an empty string. The same applies to the first value, so ";5" gives a blank first label and "5 点" in the second.

The normalised text must not replace the remark itself. `m_strShumokuMaster_Bikou` keeps receiving the column value as it was read, and only the derived parts are converted. Nothing is written back to the database, so existing remarks need no conversion. The method that loads the remark is called without arguments, and it stays that way.

There are side effects to accept. A free-text remark that happens to contain a full-width semicolon will now be split and shown in the labels, just as one with a half-width semicolon already is. Compatibility normalisation also changes some other characters inside the parts, for instance circled digits become plain ones, which is harmless for point values. `Normalize` rejects malformed Unicode with an `ArgumentException`, but a broken surrogate in a remark column is remote enough that I would not add handling for it.

The comments that speak of a remark without ';' and of the label reading " 点" would become false, so they have to follow the new behaviour. A test should pin down "10;5" and "１０；５" giving identical fields and labels, "10; 5" giving a trimmed second value, "10;" giving a blank second label, "10" alone leaving everything empty, and the full-width case leaving `m_strShumokuMaster_Bikou` exactly as stored.

@@ -7,10 +7,12 @@
  * shared fields of the control (remark strings and labels, the joint-event table, and the two
  * competitor lists) rather than returning them. m_Taikaino and m_Data must be set before any of
  * these calls. When m_Data.GATTAIFLG is 2, the personal- and season-best updates are repeated for
- * every event linked to the current one.
+ * every event linked to the current one. The two point values in an event remark may be typed with
+ * full-width or half-width characters; the remark string itself is kept as stored.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using MiteVio.DRADEBEX.CoreGadgets;
@@ -439,6 +441,20 @@
         #region ■ 各種情報取得処理 ■
 
         /// <summary>
+        /// 種目マスタ備考の分割(全角文字は半角に変換、前後の空白は除去)
+        /// </summary>
+        /// <param name="strParamBikou">備考</param>
+        /// <returns>分割した項目(区切り文字がない場合は1件)</returns>
+        private static string[] SplitShumokuBikou(string strParamBikou)
+        {
+            // FormKC turns full-width digits, semicolons and spaces into their half-width forms,
+            // so a single separator is enough for the split.
+            string[] strItems = strParamBikou.Normalize(NormalizationForm.FormKC).Split(';');
+
+            return Array.ConvertAll(strItems, strItem => strItem.Trim());
+        }
+
+        /// <summary>
         /// 種目マスタ情報取得
         /// </summary>
         private void GetShumokuMasterInf()
@@ -458,8 +474,8 @@
 	        if (sqlSelb724.ResultSet.Tables[0].Rows.Count > 0)
 	        {
 		        m_strShumokuMaster_Bikou = sqlSelb724.ResultSet.Tables[0].Rows[0]["BIKOU"].ToString();
-				// The split fields and both labels are cleared before parsing. A remark without
-				// ';' therefore leaves them empty instead of holding values from a previous event.
+				// The split fields and both labels are cleared before parsing. A remark without a
+				// separator therefore leaves them empty instead of holding a previous event's values.
 				m_strShumokuMaster_Bikou_Kagenchi = string.Empty;
 				m_strShumokuMaster_Bikou_Sankaten = string.Empty;
 
@@ -467,22 +483,18 @@
 				lblSankaten.Text = string.Empty;
 
 		        // A remark such as "10;5" sets the first field to "10" and the second to "5", and
-		        // the labels show "10 点" and "5 点". Any parts after the second are ignored. A
-		        // remark of "10" with no ';' leaves everything empty.
-		        if (m_strShumokuMaster_Bikou.Contains(";"))
+		        // the labels show "10 点" and "5 点". "１０；５" gives the same result. Any parts
+		        // after the second are ignored. A remark of "10" with no separator leaves
+		        // everything empty.
+		        string[] btArray = SplitShumokuBikou(m_strShumokuMaster_Bikou);
+		        if (btArray.Length > 1)
 		        {
-			        string[] btArray = m_strShumokuMaster_Bikou.Split(';');
-
+					// An empty part, such as the second one in "10;", gives a blank label.
 					m_strShumokuMaster_Bikou_Kagenchi = btArray[0];
-					lblKagenchi.Text = string.Format("{0} 点", btArray[0]);
-			        // This check always passes here, because a string that contains ';' splits
-			        // into at least two parts. "10;" gives an empty second part and a label that
-			        // reads " 点".
-			        if (btArray.Length > 1)
-			        {
-						m_strShumokuMaster_Bikou_Sankaten = btArray[1];
-						lblSankaten.Text = string.Format("{0} 点", btArray[1]);
-			        }
+					lblKagenchi.Text = (btArray[0].Length > 0) ? string.Format("{0} 点", btArray[0]) : string.Empty;
+
+					m_strShumokuMaster_Bikou_Sankaten = btArray[1];
+					lblSankaten.Text = (btArray[1].Length > 0) ? string.Format("{0} 点", btArray[1]) : string.Empty;
 		        }
 	        }
         }
